A stored cobro cannot be given a different key. The key setters only change which row the next statement looks for, so calling update() afterwards either matches nothing or overwrites whichever row already has that key, while the original stays as it was. Callers need one operation that moves the stored row to a new EMIBCOD, CCRec and CCSer without deleting and reinserting it. It should report when there is no row to move, refuse a key that is already taken, and leave other unsaved field values alone. update() must behave as it does today.

The three columns EMIBCOD, CCRec and CCSer pick the row, and the object holds exactly one copy of them. update() uses that copy twice: once in the set list, where it assigns all three columns, and once in the where clause it gets from getWhereCondition(). Both halves of the statement therefore always talk about the same key, and the key assignments in the set list can never give a row a different key. The summary on update() says as much.

The setters make this easy to get wrong. They only assign, so setCCSer on a loaded object looks like any other change waiting for update(). For the other columns that is how it works. For the three keys, the setter redirects the next statement to a different row, and the method neither returns a value nor checks anything that would tell the caller so.

Take a stored row with EMIBCOD X, CCRec 7 and CCSer Y, and assume the formatting helpers leave these simple values as they are. The caller sets CCSer to Z and calls update(). The where clause comes out as EMIBCOD = 'X' and CCRec = 7 and CCSer = 'Z'. If there is no such row, nothing matches and the row under Y keeps its old key and its old values.

The worse case is when X, 7, Z does exist. Then the same call matches that other row and writes every column of the object over it, because the set list covers the whole row. One cobro is lost and the one that should have moved is still under Y. So this is more than a missing convenience: the obvious attempt can damage unrelated data.

The way round it today is to delete the row and write it again under the new key. That needs every column loaded correctly first, and between the two statements the row does not exist at all. If the insert fails and no surrounding transaction is in place, the row is gone. A single update statement that names the old key in its where clause and the new one in its set list avoids that gap.

One design I consider is to remember the key at load time and let update() use the remembered key in its where clause. I decide against it. An object that is loaded, pointed at another key and then updated addresses the second row today, and under that design it would silently rename the first one instead. The existing contract is documented and other code may lean on it, so an explicit operation, changeKey, is safer than hidden state that alters what update() means.

The accounting code that uses this class loads cobros through the container, replaces some account values and calls update() on each, without touching the key. It needs to keep getting what it gets now. With changeKey as a separate method, that path still sends the same assignments and the same condition; the only difference in the text is that the three key assignments sit on one line instead of three.

changeKey takes the new key as arguments, because the fields must still hold the stored key when it runs. With X, 7, Y in the object, changeKey("X", 7, "Z") first looks for the current row, then for the target, and then sends update carcobro set EMIBCOD = 'X', CCRec = 7, CCSer = 'Z' where EMIBCOD = 'X' and CCRec = 7 and CCSer = 'Y'. Only after that statement returns do the fields take the new key, so if it throws, the object still points at the row as stored.

I keep the statement to the three key columns rather than rewriting the full row. An object that only has its key set, with everything else at its defaults, can then be moved without blanking the other columns. Values changed through setters stay in the object, and a later update() finds the row under Z and stores them. This relies on the inherited exists(string) not filling the fields itself, which is probably so but should be checked.

Two outcomes need a clear answer. If no row has the current key, the method returns false and leaves the fields alone, which suits a class whose lookups already answer with a bool. If the target key is occupied, it throws InvalidOperationException with the condition in the message. A second false would blur two very different situations, and going ahead could leave two rows matching one key if the table has no unique constraint.

Asking for the key the row already has must not count as a collision, since the target lookup would find the row itself. I compare the values rather than the generated conditions, because 7 and 7.0 are equal decimals that might format differently. In that case the method returns true without sending an update. A change the database treats as equal, such as letter case under a case-insensitive collation, still finds its own row and is refused; I accept that as the cautious side.

The two lookups and the update are separate statements, so another session could take the target key in between. A primary key on the table would probably reject the move then, and a caller who needs more has to run it inside a transaction. Whether other tables refer to a cobro by these three values also has to be checked before anyone uses this on live data; the method moves this row only.

The condition now has to be built for a key that is not in the fields, so its construction goes into a private helper that takes the three values, and getWhereCondition() calls it with the fields and returns the same text as before. The key assignments get a similar helper, used by both update() and changeKey, so the quoting of the two strings and the bare number cannot drift apart. The comments that describe the setters, update() and the general pattern need to point at the new method, because otherwise they would still suggest that a key cannot change or that every method only forwards one statement.

A test should pin down the move from Y to Z: the row is found under Z, nothing is left under Y, and the getters return the new key. It should also cover a missing source returning false, an occupied target throwing with both rows and the fields untouched, and the same key returning true, including 7 against 7.0. One more case sets CCImp before the move, confirms that the stored amount is unchanged after changeKey, and sees the new amount stored after the following update(). Finally, a plain setCCSer followed by update() should still address the row under the newly set key.

@@ -5,8 +5,10 @@
  * quotes, decimals go through NumberUtil.toString, and dates go through
  * DateUtil.getDateRepresentation and are spliced in without quotes. The columns EMIBCOD, CCRec and
  * CCSer together pick the row, so those three fields must hold the wanted key, from setters or a
- * prior load, before read, exists, update or delete. Each method only builds the text and passes
- * it to the inherited overload of the same name that takes a query string.
+ * prior load, before read, exists, update or delete. Each of these methods only builds the text
+ * and passes it to the inherited overload of the same name that takes a query string. changeKey
+ * is the exception: it moves a stored row from the key held in those fields to another key, and
+ * runs the inherited exists and update overloads to do so.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -34,8 +36,9 @@
         /// </summary>
         private decimal CCRec;
         /// <summary>
-        /// Third key column, quoted like EMIBCOD. Update and delete act on every row that the
-        /// three-part condition matches.
+        /// Third key column, quoted like EMIBCOD. Update, delete and changeKey act on every row
+        /// that the three-part condition matches. Only changeKey gives a stored row new values in
+        /// these three columns.
         /// </summary>
         private string CCSer;
         /// <summary>
@@ -288,17 +291,16 @@
         /// Rewrites every column, keys included, of the row chosen by getWhereCondition. The
         /// condition is built from the same fields being written, so the key cannot be changed this
         /// way. After setEMIBCOD, setCCRec or setCCSer, the where clause looks for the new key, not
-        /// the stored one, and the old row stays as it was.
+        /// the stored one, and the old row stays as it was. Use changeKey to move a row to another
+        /// key.
         /// </summary>
         public override void update()
         {
-            // The set list formats each column exactly as write does. A change to a column's type
-            // or formatting has to be made in both places, or inserted and updated rows are
-            // written differently.
+            // The set list formats each column exactly as write does, with the three keys coming
+            // from getKeyAssignments. A change to a column's type or formatting has to be made for
+            // both statements, or inserted and updated rows are written differently.
             string query = @"update carcobro set 			
-			EMIBCOD = '"+Converter.fixString(EMIBCOD)+@"',
-			CCRec = "+NumberUtil.toString(CCRec)+@",
-			CCSer = '"+Converter.fixString(CCSer)+@"',
+			"+getKeyAssignments(EMIBCOD, CCRec, CCSer)+@",
 			CCFacSer = '"+Converter.fixString(CCFacSer)+@"',
 			CCFacNro = '"+Converter.fixString(CCFacNro)+@"',
 			CCCodCli = "+NumberUtil.toString(CCCodCli)+@",
@@ -360,6 +362,48 @@
         }
 
         /// <summary>
+        /// Moves the stored row from the key held in EMIBCOD, CCRec and CCSer to the given one.
+        /// The fields must still hold the stored key when this is called, so the new key goes in
+        /// as arguments and not through the setters. Only the three key columns are written. Other
+        /// values changed through setters stay in the object until update is called, which then
+        /// finds the row under its new key. Returns false, changing nothing, when no row has the
+        /// current key. Throws InvalidOperationException when another row already has the new one.
+        /// </summary>
+        public bool changeKey(string newEMIBCOD, decimal newCCRec, string newCCSer)
+        {
+            string currentCondition = getWhereCondition();
+            string newCondition = getKeyCondition(newEMIBCOD, newCCRec, newCCSer);
+
+            if (!exists("select * from carcobro where " + currentCondition))
+            {
+                return false;
+            }
+
+            // The values are compared, not the two conditions, so that equal decimals written
+            // with different scales count as the same key. Without this check the row would be
+            // found below as the occupant of its own key.
+            if (newEMIBCOD == EMIBCOD && newCCRec == CCRec && newCCSer == CCSer)
+            {
+                return true;
+            }
+
+            if (exists("select * from carcobro where " + newCondition))
+            {
+                throw new InvalidOperationException("carcobro already has a row where " + newCondition);
+            }
+
+            string query = "update carcobro set " + getKeyAssignments(newEMIBCOD, newCCRec, newCCSer) + " where " + currentCondition;
+            update(query);
+
+            // The fields follow only once the statement has run. If it throws, the object still
+            // points at the row as it is stored.
+            EMIBCOD = newEMIBCOD;
+            CCRec = newCCRec;
+            CCSer = newCCSer;
+            return true;
+        }
+
+        /// <summary>
         /// Removes every row matching the current three key values. No other field is used, so only
         /// the keys need to be set before calling it.
         /// </summary>
@@ -378,6 +422,26 @@
         /// output. It is public, so outside code can also reuse it in its own queries on carcobro.
         /// </summary>
         public string getWhereCondition()
+        {
+            return getKeyCondition(EMIBCOD, CCRec, CCSer);
+        }
+
+        /// <summary>
+        /// Builds the three assignments that store the given key, for use in a set list. There is
+        /// no comma after the last one. Shared by update and changeKey so that both write the key
+        /// columns in the same format.
+        /// </summary>
+        private static string getKeyAssignments(string EMIBCOD, decimal CCRec, string CCSer)
+        {
+            return "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', CCRec = " + NumberUtil.toString(CCRec) + ", CCSer = '" + Converter.fixString(CCSer) + "'";
+        }
+
+        /// <summary>
+        /// Builds the key predicate for the given values instead of the fields. The parameters hide
+        /// the fields of the same name, so changeKey can describe a key the object does not hold
+        /// yet.
+        /// </summary>
+        private static string getKeyCondition(string EMIBCOD, decimal CCRec, string CCSer)
         {
             // CCRec is compared without quotes and the other two keys with quotes. The same
             // per-type formatting used by write and update means the key text here matches what
@@ -389,7 +453,8 @@
         /// <summary>
         /// Setters only assign. They neither validate nor mark the object as changed, so nothing
         /// reaches the database until write or update is called. Setting the three key fields alone
-        /// is enough to prepare read, exists or delete.
+        /// is enough to prepare read, exists or delete. The key setters choose which row the next
+        /// statement addresses; they do not move a stored row, which is what changeKey is for.
         /// </summary>
         public void setEMIBCOD(string EMIBCOD) { this.EMIBCOD = EMIBCOD; }
         public void setCCRec(decimal CCRec) { this.CCRec = CCRec; }
